A TrueType object's parameters are locked, and error E2091 applies, when its parent RootFile lacks the data resource named by its key. Today only a change of editing status announces that editability may have changed, and the error is re-evaluated only when "Vector" is validated. After a new key or a Data resource update, views can keep showing the old state. Editability notifications and E2091 should be brought up to date whenever the editing status, the key of an object inside a RootFile, or a Data resource changes. Which cases lock parameters or count as errors must stay the same.

CanEditParam is a computed property with two inputs. One is the isEditing flag; the other is whether the parent RootFile returns a resource for DataResourceKey. The getter reads both each time, so whoever asks gets the right answer. The trouble is that nobody is told when to ask again. Only the IsEditing setter raises CanEditParam, which covers the first input and ignores the second.

The second input can move in two ways that this class can observe. The key can be assigned, and the DataResourceKey setter merely forwards to the base class. Or a resource can be updated, in which case UpdateResource is called with a type and a file. For Data updates that method only records a path, and for a null resource it returns before doing anything of its own. The base class probably raises something for the key itself, but neither place here mentions CanEditParam.

The missing-resource error has the same weakness from the other side. DoValidateInstance repeats the RootFile and GetResource lookup, but only after it has let every property name except "Vector" go. If the editing status ends while the resource is missing, the object is in exactly the state E2091 describes, yet the setter does nothing about the error. It has to wait for a later "Vector" validation, and a stale message waits in the same way to be cleared.

This matters because the property grid converter makes items read-only when CanEditParam is false. A view that listens for the notification and never receives it can leave fields locked after the resource arrives, or editable after it has gone. The user then sees a state that the object itself would contradict if it were asked.

Take an attached object with IsEditing false, in a RootFile that holds "a" but not "b". Its key goes from "a" to "b". Under the present lines the getter would now return false instead of true, but this setter does not announce it, and E2091 is not evaluated here. Under the new lines the same assignment stores "b", sets E2091 with a message formatted from "b", and raises CanEditParam, so a listener reads false straight away.

Now suppose the resource for "b" is added and UpdateResource runs with ResourceType.Data. At present the path may be stored, and the override then ends with no word about editability. With the new lines the lookup finds the resource, the error is set to an empty message, and CanEditParam is raised, now reading true. I am assuming the RootFile already holds the resource when the callback runs. That is probably so, but the calling order still has to be checked, for removal as well as for arrival.

I want one statement of the rule, since the getter and the validation currently spell it out separately. A private method, IsDataResourceMissing, answers whether the RootFile lacks the resource and returns false when there is no RootFile. A second one, UpdateMissingResourceError, turns that answer and the editing flag into the E2091 message. A third, RefreshDataResourceState, updates the error and then raises CanEditParam. The getter, the validation and the three triggers all rest on these.

The obvious alternative is to widen the "Vector" condition so that validation also reacts to CanEditParam or DataResourceKey. That would work only if every raised notification leads to validation, which depends on the base class and is only probable. Setting the error directly from the places where the inputs change does not lean on that assumption. The "Vector" path keeps working as well, and it is a useful second chance when something alters the RootFile without telling this object.

I also considered remembering the last announced editability and raising only on a difference. The remembered value could itself go stale, for instance when an object is placed under a RootFile without passing through any of these three places. A later arrival of the resource would then compare equal to the old memory and be swallowed. An occasional redundant notification is the safer fault, and the IsEditing setter already raises without comparing.

The key setter needs some care because it is an override and the base constructor may assign it. I refresh only when the object has a RootFile. Without one the key has no bearing on editability, so nothing is lost, and an object under construction presumably has no parent yet. This avoids touching error state at a time when the base class may not be ready for it. The assignment to the base property still happens every time.

In UpdateResource a null resource can no longer end the method early, because a null may well mean that the resource has gone, which is precisely when editability changes. I read the path with a null-conditional access and let File.Exists, which returns false for null, decide whether it is stored. The stored path therefore behaves as before: null or an absent file leaves the earlier value. The refresh comes after the path, so a listener reacting to the notification finds that part already settled. Updates of other types still stop at the first check.

The meaning of the two results does not move. A missing resource still gives CanEditParam false whatever the flag says, and a present one still gives the negation of the flag. The error is still empty while editing is in progress and for a detached object. In the IsEditing setter, "IsEditing" is still raised before "CanEditParam", with the error brought up to date between them. The import helper, which sets IsEditing to false on a new object, now also passes an empty E2091 message when that object is detached, just as a "Vector" validation would. I leave the read of VECFilePath in the validation alone, because its getter prepares the logo directory and dropping it could have an effect.

There are two things a caller may notice. E2091 can appear or disappear earlier than it does now, including briefly if a key is assigned before its resource is in the RootFile. Also, CanEditParam is raised more often, in particular on every Data update. A handler that rebuilds the vector on any property change at all could feed that back into another update. The handlers probably filter by property name, since CanEditParam is already raised today, but I want to confirm it.

Tests should pin each trigger separately with an attached object. Assigning a key the RootFile lacks should raise CanEditParam and set E2091, and a Data update once the resource exists should raise it again and clear the error. A Data update with null should still refresh but keep the stored path, while an update of another type should do neither from this override. Ending editing with the resource missing should set the error, and starting it should clear it. Finally, a detached object should accept a new key without this setter raising CanEditParam, and "Vector" validation should give the same results as before.

@@ -3,8 +3,9 @@
  * property-grid property that raises a change notification when set. The constructor takes its
  * initial sizes from the current machine parameters, found through the service locator, so that
  * service must be registered before an instance is built. Editing state and whether the object's
- * data resource exists in its parent RootFile decide CanEditParam. They also decide the E2091
- * error set when the "Vector" property is validated. A Data-type resource update stores the
+ * data resource exists in its parent RootFile decide CanEditParam and the E2091 error. Both are
+ * refreshed when the editing state, the resource key or a Data-type resource changes, and the
+ * error also when the "Vector" property is validated. A Data-type resource update stores the
  * resource's inner file path when that file exists. IsInstalledFont checks the chosen family
  * against the fonts installed on the system.
  */
@@ -108,17 +109,9 @@
         {
             get
             {
-                // The resource check runs only when the object sits under a RootFile. A detached
-                // object skips it and depends only on the editing flag.
-                var rootFile = this.GetParent<RootFile>();
-                if (rootFile != null)
-                {
-                    var resource = rootFile.GetResource(this.DataResourceKey);
-                    // A RootFile that does not hold the resource for DataResourceKey blocks
-                    // parameter editing, whatever the editing flag says.
-                    if(resource == null)
-                        return false;
-                }
+                // A missing data resource blocks parameter editing, whatever the editing flag says.
+                if (this.IsDataResourceMissing())
+                    return false;
                 // Editing the parameters is allowed only while the object is not in editing
                 // status.
                 return !this.isEditing;
@@ -144,11 +137,11 @@
             get => isEditing;
             set
             {
-                // CanEditParam is computed from this flag, so its notification is raised too.
-                // Without it, bound views would keep showing the old editability.
+                // CanEditParam and the missing-resource error both depend on this flag, so they
+                // are refreshed too. Without it, bound views would keep showing the old state.
                 isEditing = value;
                 this.RaisePropertyChanged("IsEditing");
-                this.RaisePropertyChanged("CanEditParam");
+                this.RefreshDataResourceState();
             }
         }
 
@@ -295,10 +288,17 @@
         [LocalizedDisplayName("FilterType_TrueTypeFileName")]
         public override string DataResourceKey
         {
-            // Passes straight through to the base class. The override exists only to attach grid
-            // attributes, which show the key read-only under the text settings category.
+            // The value is held by the base class. The override attaches grid attributes, which
+            // show the key read-only under the text settings category.
             get => base.DataResourceKey;
-            set => base.DataResourceKey = value;
+            set
+            {
+                base.DataResourceKey = value;
+                // The key selects the resource that CanEditParam looks for. A detached object has
+                // no RootFile to look in, so a new key changes nothing for it.
+                if (this.GetParent<RootFile>() != null)
+                    this.RefreshDataResourceState();
+            }
         }
 
 
@@ -917,15 +917,16 @@
             if (type != ResourceType.Data)
 				return;
             
-			// A null resource leaves the stored path unchanged.
-			if (resource == null)
-				return;
+			// A null resource has no path, but it still has to reach the refresh below.
+			string filePath = resource?.InnerFilepath;
             
-			// The path is stored only when the file exists on disk. Otherwise the earlier value
-			// stays.
-			string filePath = resource.InnerFilepath;
+			// The path is stored only when the file exists on disk. Otherwise, and for a null
+			// path, the earlier value stays.
             if (File.Exists(filePath))
                 this.vecFilePath = filePath;
+
+            // The resource may have appeared or gone, which decides editability and the error.
+            this.RefreshDataResourceState();
         }
 
         /// <summary>
@@ -939,28 +940,47 @@
 			if (propertyName != "Vector")
 				return;
 			
-			// One error ID covers the missing-resource case. When the check does not run, or the
-			// resource is found, the message passed on stays empty.
-			const string errId = "E2091";
-			string errorMessage = string.Empty;
-
 			var t = this.VECFilePath;
+            this.UpdateMissingResourceError();
+        }
+
+        /// <summary>
+        /// Tells whether the parent RootFile lacks the resource for DataResourceKey. A detached
+        /// object has no RootFile to look in, so its resource never counts as missing.
+        /// </summary>
+        private bool IsDataResourceMissing()
+        {
+            var rootFile = this.GetParent<RootFile>();
+            if (rootFile == null)
+                return false;
+
+            return rootFile.GetResource(this.DataResourceKey) == null;
+        }
+
+        /// <summary>
+        /// Sets the missing-resource error, or clears it with an empty message when the resource
+        /// is found or editing is in progress.
+        /// </summary>
+        private void UpdateMissingResourceError()
+        {
+            const string errId = "E2091";
+            string errorMessage = string.Empty;
+
             // The existence check is skipped while editing is in progress.
-            if (!this.IsEditing)
-            {
-                var rootFile = this.GetParent<RootFile>();
-                if (rootFile != null)
-                {
-                    // Uses the same GetResource lookup as CanEditParam. A missing resource adds
-                    // the E2091 message, formatted with the resource key.
-                    var resource = this.GetParent<RootFile>().GetResource(this.DataResourceKey);
-                    if (resource == null)
-                        errorMessage += StringHelper.GetErrorMessage(errId, this.DataResourceKey);
-                }
-            }
-            // Runs on every "Vector" validation, with an empty message when no missing resource
-            // was found.
+            if (!this.IsEditing && this.IsDataResourceMissing())
+                errorMessage += StringHelper.GetErrorMessage(errId, this.DataResourceKey);
+
             this.SetInstanceError(errId, errorMessage);
+        }
+
+        /// <summary>
+        /// Called when the editing flag, the resource key or the resource itself changes. The
+        /// error is updated first, so listeners to CanEditParam already find it current.
+        /// </summary>
+        private void RefreshDataResourceState()
+        {
+            this.UpdateMissingResourceError();
+            this.RaisePropertyChanged("CanEditParam");
         }
 
         /// <summary>
